Changing the iButton block at runtime has no effect on the item list. Once the list has been filled, it keeps the ids it was first built with, whatever StartId or Number become later. A screen that lets someone widen the block, shrink it or move it shows stale items, and the dependency properties built from the list are stale too. The list should follow StartId and Number whenever they change. Growing or shrinking the block should keep the items that are still in range, with their values. What is loaded from XML must stay exactly as it is today.

Today `IbuttonItems` fills itself lazily. The getter adds one `IbuttonItem` per id from `StartId` up to `StartId + Number - 1`, but only while `_ibuttonItems.Count` is 0. The setters of `StartId` and `Number` just call `SetProperty`. So once the list holds anything, nothing ties it to those two values again. The getter comment admits this: later changes to either value do not rebuild the list. `GetIbuttonDependencyProperties` reads the same list, so whatever the configuration hands upward carries the old ids as well.

Here is a concrete case. StartId is 100 and Number is 3, and the list is read, giving 100, 101 and 102. Setting Number to 5 afterwards leaves those three items. Setting StartId to 200 also leaves them. With the new lines, Number 5 appends 103 and 104 and keeps the first three instances. StartId 200 then clears the list and refills it with 200 through 204. Number 1 after that removes items from the end until only 200 remains.

The obvious fix the code invites is to clear the list on every change and let the getter refill it on the next read. I don't want that. Clearing an `ObservableCollection` raises a reset, and a bound view re-enumerates the collection itself, not the property. It would see an empty list until something happens to call the getter. Clearing also throws away every item, including any IButton value already set on items whose id is still in the block. So the setters update the list eagerly instead, through one private helper.

That helper trims items from the end while the count is above the wanted count. It then appends `new IbuttonItem(i)` for ids from `StartId + Count` up to `StartId + Number - 1`. A change of `Number` only calls the helper, so items still inside the block survive as the same objects. A change of `StartId` shifts every id, so that setter clears the list first and then calls the helper. A negative `Number` is treated as zero. That matches the old loop, which adds nothing when `StartId + Number` is not above `StartId`.

Both setters return early when the value is unchanged. This avoids clearing and refilling the list when the same StartId is assigned again. `SetProperty` presumably skips notification for equal values anyway, so nothing observable is lost. Because the same instance is mutated, `IbuttonItems` never gets a new collection, and bindings hear the change through `CollectionChanged`.

Loading from XML must give what it gives today. The serializer constructs the object, which assigns an empty collection, and then sets the two attributes. If StartId 100 comes first, the helper adds nothing, since Number is still 0. Number 3 then appends 100, 101 and 102. If Number arrives first, it builds 0, 1 and 2, and StartId 100 clears that and rebuilds 100 through 102. Either order ends where the lazy fill ended. The getter keeps its fill-while-empty loop for a list assigned empty through the setter, so a caller that reads `GetIbuttonDependencyProperties` right after loading gets the same three properties as before. `Available` is untouched and still depends only on `StartId`.

One limit remains. The appending logic assumes the list was built from the current `StartId`. If someone assigns a hand-made collection through the `IbuttonItems` setter with other ids, a later `Number` change appends ids that continue from `StartId`, not from that list. This is no worse than today, and the setter is probably not used that way. Two comments become false and need mending: the getter comment saying later changes do not rebuild the list, and the header comment describing the list as filled only on first read.

A test should pin several cases. It should build 100/3 and then set Number to 5, checking for five items where the first three are the same instances. It should set StartId to 200 and check for ids 200 through 204. It should set Number to 1 and check for a single item with id 200. It should assign an unchanged value and check that no `CollectionChanged` is raised. Finally, it should deserialize `StartId="100" Number="3"` and check for exactly 100, 101 and 102.

@@ -1,7 +1,9 @@
 /*
  * Describes a block of consecutive ids by StartId and Number, and only those two values are
- * written to XML, as attributes. The item list is not serialized: its getter fills it with one
- * IbuttonItem per id the first time it is read while empty. GetIbuttonDependencyProperties turns
+ * written to XML, as attributes. The item list is not serialized: it follows StartId and Number,
+ * growing or shrinking at its end when Number changes and being rebuilt when StartId changes,
+ * and its getter also fills it with one IbuttonItem per id whenever it is read while empty.
+ * GetIbuttonDependencyProperties turns
  * each item's IButton value into a string dependency property.
  */
 using System.Collections.Generic;
@@ -32,19 +34,38 @@
 
 
             [XmlAttribute]
-            public int StartId { get { return _startId; } set { SetProperty(ref _startId, value); } }
+            public int StartId
+            {
+                get { return _startId; }
+                set
+                {
+                    if (_startId == value) return;
+                    SetProperty(ref _startId, value);
+                    // Every id shifts, so the items are built again from the new start.
+                    _ibuttonItems.Clear();
+                    ResizeIbuttonItems();
+                }
+            }
 
             [XmlAttribute]
-            public int Number { get { return _number; } set { SetProperty(ref _number, value); } }
+            public int Number
+            {
+                get { return _number; }
+                set
+                {
+                    if (_number == value) return;
+                    SetProperty(ref _number, value);
+                    ResizeIbuttonItems();
+                }
+            }
 
             [XmlIgnore]
             public ObservableCollection<IbuttonItem> IbuttonItems
             {
                 get
                 {
-                    // The list is filled only while it is empty, so the ids follow StartId and
-                    // Number as they are on the first read where Number is above 0; later changes
-                    // to either do not rebuild the list.
+                    // The setters of StartId and Number keep the list in step; this only fills a
+                    // list that is empty, such as one assigned through the setter.
                     if (_ibuttonItems.Count == 0)
                     {
                         // For example, StartId 100 and Number 3 give items 100, 101 and 102.
@@ -66,5 +87,20 @@
                 // Reads through IbuttonItems, so calling this also triggers the fill.
                 return IbuttonItems.Select(ibuttonItem => DependencyProperty.NewStringDependencyProperty(ibuttonItem.IButton));
             }
+
+            private void ResizeIbuttonItems()
+            {
+                // Drops items past the new end and appends the missing ids, so items still in
+                // the block keep their values. A negative Number counts as 0.
+                int count = Number < 0 ? 0 : Number;
+                while (_ibuttonItems.Count > count)
+                {
+                    _ibuttonItems.RemoveAt(_ibuttonItems.Count - 1);
+                }
+                for (int i = StartId + _ibuttonItems.Count; i < (StartId + count); i++)
+                {
+                    _ibuttonItems.Add(new IbuttonItem(i));
+                }
+            }
         }
 }
